An import file can hold a module whose commands share a step number or stand out of step order, and a command whose parameters repeat an ID or have none. All of this loads silently today. Code that fetches a parameter by ID then gets whichever comes first, and nobody learns that the file is at fault. We want a loaded module to be able to tell us about these faults, in readable text that names the module, command and parameter concerned. Loading must accept the same files as before, and the loaded data and its order must stay untouched.

The classes here are plain carriers for an XML import file. A module holds its Command elements, a command holds its Parameter elements, and the serializer fills them in. The comment on the command class is frank about the limit: StepNumber is read as given and is not checked for order or duplicates against other commands. So the gap is known, and nothing in these classes gives a caller a way to ask about it.

Parameters have a similar gap that no comment mentions. The importer fetches a value with a Find on the parameter ID and takes Value from the result. Find returns the first match, so if a command carries the same ID twice, the second value is dropped without a word. A parameter with no ID is worse off: no lookup for a real ID ever reaches it, and the lookup that should have found it has no result to read Value from.

The cause is that each element is read in isolation. A single command cannot know that its step number is taken, and a single parameter cannot know that its ID is. Only the owner of the list can compare siblings, so that is where the checks belong: the module compares its commands, and the command compares its parameters. The module then gathers both kinds, so one call covers everything beneath it.

I considered checking inside the setters, and it does not work. The setter for ModuleCommands receives a whole list, and a deserializer is free to assign an empty list and fill it afterwards, so the setter would probably run before there is anything to compare. Throwing there would also turn files that load today into files that fail. The wish is to learn about faults, not to refuse files, so loading has to stay as it is.

Sorting the commands by step number is the other tempting move, and I reject it too. Whether the rest of the program walks the list in file order or goes by StepNumber still has to be checked, and a silent reordering could alter what an existing plan does. It would also leave duplicates ambiguous, since nothing says which of two equal steps goes first. Reporting changes no data, so it is safe whichever way the list is consumed.

So ModuleType gets a FindProblems method returning a list of strings, and CommandType gets one of the same name for its own parameters. They are methods and not properties on purpose. XmlSerializer looks at public properties, and a public property that exposes a collection can end up in the XML even without a setter. Methods are ignored, so the file format stays exactly what the attributes already define.

For step numbers I keep a dictionary from number to the first command that used it. If the number is already there, the command is reported as sharing it, with the earlier command named. Otherwise the number is recorded and compared with the command just before it, and a lower number is reported as out of place. A repeated number gets only the duplicate message, because a second message about its position would describe the same mistake twice.

Take a module with ID 7 whose commands stand in the file as step 1 (WASH, ID 10), step 3 (MIX, ID 11), step 2 (HEAT, ID 12) and step 3 (SPIN, ID 13). At present it loads and nothing is said. With the new method the list has two entries: "Module '7', step 2 (HEAT, ID '12'): placed after step 3 (MIX, ID '11')" and "Module '7', step 3 (SPIN, ID '13'): same step number as step 3 (MIX, ID '11')".

Now let the WASH command hold parameter 1 with ID Volume and value 20, parameter 2 with ID Speed and value 5, and parameter 3 with ID Volume and value 50. Today a lookup for Volume yields 20 and the 50 vanishes. That lookup still yields 20 afterwards, but the module now also reports "Module '7', step 1 (WASH, ID '10'): parameter 3 (value '50') repeats the ID 'Volume' of parameter 1 (value '20')". Printing both values matters, since it shows at once which setting is being ignored.

The ID comparison has to agree with the lookup the importer does. That lookup uses ==, which is exact and case-sensitive, and a string-keyed dictionary with its default comparer behaves the same way. So Volume and volume count as two different IDs in both places. Being more lenient here would report clashes that the lookup does not suffer from. A null or empty ID is handled first, which also keeps a null key away from the dictionary.

Some edges need care. The list properties hand out their fields as they are, so an object built in code may well have a null list; both methods treat that as nothing to report. Gaps such as 1, 2, 5 are not reported, because nothing here says numbers must be consecutive. Only a drop against the immediate predecessor counts, so 1, 5, 2, 3 gives one message, for step 2, and not a second one for step 3.

The texts need a consistent way to name a command or a parameter, so each of those classes gets a small internal Describe helper. It formats the number with the invariant culture, which needs the globalization import, so that the number reads as an XML file would write it and not as the user's regional settings would. Absent string attributes come out as empty text, mostly between quotes, which is enough to see that something is missing. The comments on the module and command classes also have to say where the checking now happens.

I leave two things alone. Repeated parameter Numbers are not reported, because the lookup goes by ID and I have no evidence that a repeated Number does harm. Nor does anything call the new method yet: having the importer show the results to a user is a separate decision about wording and placement, and it probably belongs with the code that opens the file. Until then the import behaves as it does now.

Tests should pin down the two examples above with their exact texts and order, an empty result for a clean module, and an empty result when the list was never set. One more should check that a parameter without an ID is reported and does not throw, and another that two IDs differing only in case are accepted. Finally, ModuleCommands should hold the same commands in the same order after the call, and serializing a module should give the same XML before and after it.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Cascade.Model.Coding
 {
     /// <summary>
     /// One Module element of the import file. Its attributes map to TypeOfModule and ID, and its
-    /// child Command elements map to ModuleCommands.
+    /// child Command elements map to ModuleCommands. Reading accepts any step numbers and parameter
+    /// IDs; FindProblems reports the ones that are at fault.
     /// </summary>
     public class ModuleType
     {
@@ -60,12 +62,57 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Lists what is wrong with the step numbers of this module's commands and with the
+        /// parameters of each command. The commands and their order are left as they are.
+        /// </summary>
+        /// <returns>One text per problem, in file order; empty when there is none</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (commands == null)
+            {
+                return problems;
+            }
+
+            Dictionary<int, CommandType> seenSteps = new Dictionary<int, CommandType>();
+            CommandType previous = null;
+            foreach (CommandType command in commands)
+            {
+                string place = string.Format("Module '{0}', {1}: ", id, command.Describe());
+
+                CommandType first;
+                if (seenSteps.TryGetValue(command.StepNumber, out first))
+                {
+                    problems.Add(place + "same step number as " + first.Describe());
+                }
+                else
+                {
+                    seenSteps.Add(command.StepNumber, command);
+                    if (previous != null && command.StepNumber < previous.StepNumber)
+                    {
+                        problems.Add(place + "placed after " + previous.Describe());
+                    }
+                }
+                previous = command;
+
+                foreach (string problem in command.FindProblems())
+                {
+                    problems.Add(place + problem);
+                }
+            }
+
+            return problems;
+        }
+        #endregion
+
 
     }
 
     /// <summary>
-    /// One Command element of a module. StepNumber is read as given and is not checked for order or
-    /// duplicates against other commands.
+    /// One Command element of a module. StepNumber is read as given; its order and duplicates against
+    /// other commands are only looked at by ModuleType.FindProblems.
     /// </summary>
     public class CommandType
     {
@@ -127,6 +174,51 @@
             {
                 id = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the parameters that a lookup by ID cannot reach: those without an ID, and those
+        /// that repeat the ID of an earlier parameter of this command.
+        /// </summary>
+        /// <returns>One text per problem, in file order; empty when there is none</returns>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (parameters == null)
+            {
+                return problems;
+            }
+
+            Dictionary<string, CommandParameter> seenIds = new Dictionary<string, CommandParameter>();
+            foreach (CommandParameter parameter in parameters)
+            {
+                CommandParameter first;
+                if (string.IsNullOrEmpty(parameter.ID))
+                {
+                    problems.Add(parameter.Describe() + " has no ID");
+                }
+                else if (seenIds.TryGetValue(parameter.ID, out first))
+                {
+                    problems.Add(string.Format("{0} repeats the ID '{1}' of {2}",
+                        parameter.Describe(), parameter.ID, first.Describe()));
+                }
+                else
+                {
+                    seenIds.Add(parameter.ID, parameter);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names this command in the text of a problem
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "step {0} ({1}, ID '{2}')", stepNumber, type, id);
         }
         #endregion
     }
@@ -198,5 +290,15 @@
             set { comboValue = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Names this parameter in the text of a problem
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "parameter {0} (value '{1}')", number, value);
+        }
+        #endregion
     }
 }
